The subreport handler in the FDRoles report form repeats the bookkeeping of its shared collection list everywhere. Each of the five top-level data sources empties the list, drops it and starts a new one by hand, and the same emptying and dropping appears twice more at the end of the handler. Anyone changing how the list is managed has to keep seven copies in step, and a missed one would leave keyed subreports searching the wrong collections. Please have the rules for starting and dropping the list stated once each, with every subreport still getting exactly the data it gets today.

The handler does two jobs in each top-level branch. It hands sorted rows to the subreport, and then it resets lastknown_collections so that later keyed lookups start from the collection just served. The first job differs from branch to branch in its collection and its data source name. The second is the same every time except for the collection that goes into the fresh list, yet it takes up most of each branch.

That second job is written out in full for DSFDRolesActivity, DSFDRoleMembers, DSFDRoleDocuments, DSFDRolesWorkPlace and DSFDRoleJournals. Each copy checks the field for null, clears the list, sets the field to null, creates a new list and adds one collection. The tail of the handler holds the check, clear and null steps twice more, once for a name that matches no branch and once in the outer else. So the drop rule exists seven times and the start rule five times.

None of the copies is wrong today, so this is a matter of upkeep and not a fault in the output. The risk is in the next change. If one branch forgot the reset and only added its collection, the previous collection would stay at the front of the list, and a keyed lookup could then probably resolve to a row of the wrong collection. A slip like that is hard to spot among near-identical blocks.

I want two small private methods. DropLastKnownCollections holds the null check, the Clear and the assignment to null. StartLastKnownCollections calls it, creates the new list and adds the collection it is given. Each branch then states its intent in one call that names its collection, and the difference between the branches is all that remains to read.

A bolder option is one method that also sorts the collection and adds the ReportDataSource, taking the name and the collection. I decide against that. The top-level collections are passed to DefaultCollectionSort and read through Rows with their own static types, and behind an IRowCollection parameter those calls could bind to a different overload or a different Rows member. They would probably behave the same, but I would have to check the business layer to be sure. The list already stores IRowCollection, so moving only the list handling involves no such question.

I also consider dropping the Clear call, since the list is abandoned straight afterwards. It looks redundant, but taking it out is a separate decision about who may hold a reference to the old list, and it gains almost nothing once the call exists in a single place. Keeping it means the drop does precisely what every copy does now.

The tail can be simpler than two calls. Each top-level branch ends in return, and so does the block just above the tail, so whatever falls out of the outer if has to drop the list, and the outer else does nothing except drop it. One call after the outer if therefore covers both routes, and the else disappears. The comment there speaks only of an unmatched name, so it needs new wording that also covers calls without parameters or source names and a keyed call that arrives before any list exists.

Take a concrete call: the list holds the activity collection and a subreport asks for DSFDRoleMembers with a blank parameter. At present the branch adds the member rows, clears the old list, sets the field to null, and leaves a new list with FDRoleMembersCollection as its single entry. With the helper, the same rows are added first, then StartLastKnownCollections drops the old list and leaves a new one with that same single entry. The return that follows is untouched.

Now take a blank parameter with an unknown name, say DSOther, while the list holds one collection. Today no branch matches, the reset at the bottom of the if body clears the list, and the field ends up null with no data source added. Afterwards control leaves the if body and reaches the single drop call, with the same null field and again no data source. A call that lands in the outer else today reaches that same call and also ends with null. If the field is null already, the check inside the helper makes the call do nothing, as both copies do now.

There is one small shift in order. The collection property is now read as an argument before the old list is dropped, whereas today it is read for the Add after the drop. The same property has already been read in that branch for the sort and for the data source, so a getter that fails would fail there first. I see no difference a report could show.

Nothing outside the form has to follow. Both methods are private, and the handler keeps its name and signature. Other object modules have Report forms with their own LocalReport_SubreportProcessing, some of which may carry the same repetition, but they are separate classes and this change neither touches nor depends on them.

A test should pin the sequence and not the helpers. It would serve one top-level source and then another, and check that a key found only in the first collection no longer yields child rows while a key from the second does. It would then send an unknown name with a blank parameter and check that a keyed subreport gets no data source until a top-level one is served again. Running the first part for all five names matters most, because passing the wrong collection to StartLastKnownCollections is the one mistake this rewrite could introduce.

@@ -69,13 +69,7 @@
                         // then replaced by a new one holding only this collection, so later keyed
                         // lookups start from it; the other four branches follow the same steps.
                         e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSFDRolesActivity", document_.FDRolesActivityCollection.Rows));
-                        if (this.lastknown_collections != null)
-                        {
-                            this.lastknown_collections.Clear();
-                            this.lastknown_collections = null;
-                        }
-                        this.lastknown_collections = new List<BLL.Document.IRowCollection>();
-                        this.lastknown_collections.Add(document_.FDRolesActivityCollection);
+                        StartLastKnownCollections(document_.FDRolesActivityCollection);
                         return;
                     }
                     else if (e.DataSourceNames[0] == "DSFDRoleMembers")
@@ -84,13 +78,7 @@
                         BLL.Common.Utils.SortHelper.DefaultCollectionSort(document_.FDRoleMembersCollection);
 
                         e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSFDRoleMembers", document_.FDRoleMembersCollection.Rows));
-                        if (this.lastknown_collections != null)
-                        {
-                            this.lastknown_collections.Clear();
-                            this.lastknown_collections = null;
-                        }
-                        this.lastknown_collections = new List<BLL.Document.IRowCollection>();
-                        this.lastknown_collections.Add(document_.FDRoleMembersCollection);
+                        StartLastKnownCollections(document_.FDRoleMembersCollection);
                         return;
                     }
                     else if (e.DataSourceNames[0] == "DSFDRoleDocuments")
@@ -99,13 +87,7 @@
                         BLL.Common.Utils.SortHelper.DefaultCollectionSort(document_.FDRoleDocumentsCollection);
 
                         e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSFDRoleDocuments", document_.FDRoleDocumentsCollection.Rows));
-                        if (this.lastknown_collections != null)
-                        {
-                            this.lastknown_collections.Clear();
-                            this.lastknown_collections = null;
-                        }
-                        this.lastknown_collections = new List<BLL.Document.IRowCollection>();
-                        this.lastknown_collections.Add(document_.FDRoleDocumentsCollection);
+                        StartLastKnownCollections(document_.FDRoleDocumentsCollection);
                         return;
                     }
                     else if (e.DataSourceNames[0] == "DSFDRolesWorkPlace")
@@ -114,13 +96,7 @@
                         BLL.Common.Utils.SortHelper.DefaultCollectionSort(document_.FDRolesWorkPlaceCollection);
 
                         e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSFDRolesWorkPlace", document_.FDRolesWorkPlaceCollection.Rows));
-                        if (this.lastknown_collections != null)
-                        {
-                            this.lastknown_collections.Clear();
-                            this.lastknown_collections = null;
-                        }
-                        this.lastknown_collections = new List<BLL.Document.IRowCollection>();
-                        this.lastknown_collections.Add(document_.FDRolesWorkPlaceCollection);
+                        StartLastKnownCollections(document_.FDRolesWorkPlaceCollection);
                         return;
                     }
                     else if (e.DataSourceNames[0] == "DSFDRoleJournals")
@@ -129,13 +105,7 @@
                         BLL.Common.Utils.SortHelper.DefaultCollectionSort(document_.FDRoleJournalsCollection);
 
                         e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSFDRoleJournals", document_.FDRoleJournalsCollection.Rows));
-                        if (this.lastknown_collections != null)
-                        {
-                            this.lastknown_collections.Clear();
-                            this.lastknown_collections = null;
-                        }
-                        this.lastknown_collections = new List<BLL.Document.IRowCollection>();
-                        this.lastknown_collections.Add(document_.FDRoleJournalsCollection);
+                        StartLastKnownCollections(document_.FDRoleJournalsCollection);
                         return;
                     }
                 }
@@ -172,23 +142,34 @@
                         return;
                     }
                 }
+            }
 
-                // Reached when a blank-parameter name matches none of the five data sources. The
-                // list is dropped, so keyed subreports find no rows until a top-level one sets it
-                // again.
-                if (this.lastknown_collections != null)
-                {
-                    this.lastknown_collections.Clear();
-                    this.lastknown_collections = null;
-                }
-            }
-            else
+            // Reached when the call has no parameters or no data source names, when a
+            // blank-parameter name matches none of the five data sources, or when a keyed
+            // subreport comes before any top-level one.
+            DropLastKnownCollections();
+        }
+
+        /// <summary>
+        /// Makes the given top-level collection the only one searched by later keyed subreports.
+        /// </summary>
+        private void StartLastKnownCollections(BLL.Document.IRowCollection collection)
+        {
+            DropLastKnownCollections();
+            this.lastknown_collections = new List<BLL.Document.IRowCollection>();
+            this.lastknown_collections.Add(collection);
+        }
+
+        /// <summary>
+        /// Empties the shared list and sets it back to null, so keyed subreports find no rows
+        /// until a top-level one starts the list again.
+        /// </summary>
+        private void DropLastKnownCollections()
+        {
+            if (this.lastknown_collections != null)
             {
-                if (this.lastknown_collections != null)
-                {
-                    this.lastknown_collections.Clear();
-                    this.lastknown_collections = null;
-                }
+                this.lastknown_collections.Clear();
+                this.lastknown_collections = null;
             }
         }
 
